The two idle limits of a client session are fixed in the handler. A read with no data gives up after 16 minutes, and a keep-alive goes out only once nothing has been sent for more than 20 seconds. A site whose network drops quiet connections sooner, or that wants silent clients released earlier, cannot adjust either value without rebuilding. Let the server choose both limits for a handler before its session starts, and refuse values that make no sense or come too late. Sessions that choose nothing must behave exactly as they do today.

Two numbers decide how a quiet session is treated, and both are literals. Process sets ClientSocket.ReceiveTimeout to 16 * 60 * 1000, so a read that gets nothing for 16 minutes throws and the session ends. keepAlive compares idle.TotalSeconds with 20 and writes the two bytes "KA" only above that. Neither value can be reached from outside the handler, so every deployment gets the same behaviour whatever its network or clients are like.

The limits measure different directions. The receive timeout is about how long the client stays silent, while keepAlive looks at lastSendingTime, which is about how long the server has sent nothing. Sending "KA" therefore does not extend the receive timeout. For that reason I want two separate values rather than one idle setting from which the other is derived. I also don't want to enforce an order between them, because neither has to be the smaller one for the code to work.

The server builds the handler and then calls Start as a separate step, which leaves a natural point for configuration. I prefer one method, SetIdleLimits, that takes both values there. Extra constructor arguments would lengthen a list that is already long, and the constructor is also used by the tracing code, which passes null for the socket and has no session to tune. Static settings would be shorter still, but then one handler could not differ from another, and a change would reach sessions already running.

Timing matters because Process copies the receive limit to the socket once, on its way in. If the method accepted a call after Start, the keep-alive limit would change at once while the receive limit would silently be ignored. I make that case an InvalidOperationException, using ClientThread as the sign that Start has been called. That also means the values are settled before the handler thread exists, so no locking is needed. The method doesn't touch the socket, so it is safe on a handler that was built without one.

The bounds need care. A ReceiveTimeout of 0 means wait forever in .NET, which would let a silent client hold its thread indefinitely, so I refuse anything below 1 second. At the top, the socket property takes an int of milliseconds, so the largest usable number of seconds is int.MaxValue / 1000, or 2147483. One more would overflow when multiplied by 1000. The keep-alive limit is only compared with a double, so it needs just the lower bound; zero or a negative number would make nearly every keepAlive call send. Both arguments are checked before either is stored, so a refused call leaves the earlier pair intact.

With nothing configured, the fields start at 16 * 60 and 20. The socket then gets 960 * 1000, which is 960000 milliseconds, the same number the present expression gives. The keep-alive comparison stays strictly greater than, so exactly 20 seconds of idleness still sends nothing. Now take a server that asks for 120 and 45. Today there is no way to ask, the timeout is 960000, and a keepAlive call after 30 idle seconds writes "KA". With the limits set, the timeout is 120000 and the same call writes nothing, because 30 is not above 45.

The bytes on the wire stay as they are, and lastSendingTime is still not updated by keepAlive, so repeated calls during an idle stretch keep sending. The comments that state 16 minutes and 20 seconds as fixed facts have to speak of the configured limits instead. How often the server calls keepAlive probably sets the real spacing of the messages, so a very small limit may have less effect than its number suggests; the method comment should say that the limit is only checked on each call.

A test should pin the defaults first: 960000 on the socket once Process has started, and no "KA" at or below 20 seconds. It should then check that 120 and 45 take effect, that 0 and 2147484 are refused for the receive limit while 1 and 2147483 pass, and that 0 is refused for the keep-alive limit. The last two cases are that a refused call keeps both old values, and that a call after Start throws.

@@ -67,6 +67,13 @@
         private DateTime usrEnteringTime;
         private DateTime lastSendingTime;
         private int userID;
+        /// <summary>
+        /// Idle limits of the session, in seconds. SetIdleLimits can replace them before Start.
+        /// receiveIdleSeconds bounds a silent read in Process, keepAliveIdleSeconds is the time
+        /// without a reply after which keepAlive sends.
+        /// </summary>
+        private int receiveIdleSeconds = 16 * 60;
+        private int keepAliveIdleSeconds = 20;
 
         /// <summary>
         /// Only stores its arguments and splits the endpoint; nothing runs until Start is called.
@@ -217,6 +224,31 @@
 
         #region StartStop
         /// <summary>
+        /// Optional, between construction and Start: replaces the default idle limits of this
+        /// session. Process hands the receive limit to the socket only once, so a call after Start
+        /// is refused. The keep-alive limit is checked each time keepAlive is called. Both values
+        /// are validated before either is stored.
+        /// </summary>
+        public void SetIdleLimits(int receiveSeconds, int keepAliveSeconds)
+        {
+            if (ClientThread != null)
+            {
+                throw new InvalidOperationException("Idle limits must be set before Start.");
+            }
+            // The socket takes milliseconds as an int, and 0 would mean waiting forever.
+            if (receiveSeconds < 1 || receiveSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("receiveSeconds");
+            }
+            if (keepAliveSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveSeconds");
+            }
+            receiveIdleSeconds = receiveSeconds;
+            keepAliveIdleSeconds = keepAliveSeconds;
+        }
+
+        /// <summary>
         /// Call once after construction. ContinueProcess and ClientSockets are set before the
         /// thread starts, because Process reads the flag at once and needs the map for removeUser
         /// on exit. The returned thread id is only used for logging.
@@ -247,9 +279,9 @@
         {
             if (this.ClientSocket != null)
             {
-                // A read idle for 16 minutes throws an IOException, which the catch below treats
-                // as the end of the session.
-                this.ClientSocket.ReceiveTimeout = 16 * 60 * 1000; // 16 Min
+                // A read idle for longer than the receive limit (16 minutes by default) throws an
+                // IOException, which the catch below treats as the end of the session.
+                this.ClientSocket.ReceiveTimeout = receiveIdleSeconds * 1000;
 
 
                 // Counts consecutive iterations where the stream reports it cannot read. At 100 ms
@@ -690,15 +722,15 @@
 
         /// <summary>
         /// Sends two raw ASCII bytes "KA", with no header or encryption, once nothing has been sent
-        /// for over 20 s. lastSendingTime is not updated, so each later call while idle sends
-        /// again. Errors are ignored.
+        /// for longer than the keep-alive limit (20 s by default). lastSendingTime is not updated,
+        /// so each later call while idle sends again. Errors are ignored.
         /// </summary>
         internal void keepAlive()
         {
             try
             {
                 var idle = DateTime.Now.Subtract(lastSendingTime);
-                if (idle.TotalSeconds > 20)
+                if (idle.TotalSeconds > keepAliveIdleSeconds)
                 {
                     this.ClientSocket.GetStream().Write(Encoding.ASCII.GetBytes("KA"), 0, 2);
                 }
